Play logs are stored one file per month, but uploading only ever looks at the current month's file. When the month changes, the previous month's file is never sent and never cleaned up. If the app starts in a new month before anything is played, an upload sends nothing at all, even though older data is waiting. Uploading should send every stored month, oldest first, and clear each file once the server accepts it. Two uploads that overlap must not send the same tracks twice, and must not trim tracks that were never sent.

Today `SendLogToServer` begins with `if (!File.Exists(_currentLogPath)) return;`. It then reads `_currentLogPath` under `_fileLock`, posts it, and on success reloads that same path and trims the tracks it sent. Every step is tied to `_currentLogPath`. That field only points at the month that was current the last time `UpdateCurrentLogPath` ran, either from `Initialize` or from `CheckForNewMonth` inside `IncrementPlayCount`. Files are named from `DateTime.Now` as `playlog_yyyy-MM.json`. Once the calendar moves on, the old file falls out of reach of the upload path for good.

Here is a concrete case. The folder holds `playlog_2024-05.json` with three tracks. On a day in June the user plays one track. `CheckForNewMonth` sees "2024-06" against "2024-05", so the path moves to `playlog_2024-06.json`, and that new file gets one track. Now `SendLogToServer` posts only the June file, with one track, and deletes it. The three May tracks stay on disk forever. A second case is worse. The app starts on June 1st with nothing played yet. `Initialize` already points `_currentLogPath` at the June file, which does not exist. The early return fires, so the call does nothing, even though the May file is still waiting.

What I want is an upload pass that covers every stored month. Files already share one naming pattern, so I can list them with `Directory.GetFiles` and the pattern `playlog_*.json`. I want the prefix in one place, shared by naming and listing. So I introduce a `LogFilePrefix` constant and use it in `UpdateCurrentLogPath` and in the `Replace` inside `CheckForNewMonth`. The resulting names and the month comparison stay exactly as they are now, so existing files on devices are still found and nothing about the stored format changes.

The order of the listed files matters a little. `Directory.GetFiles` gives no order guarantee. The `yyyy-MM` part is zero padded, so an ordinal sort of the full paths (same folder, same prefix) is month order. I sort with `Array.Sort(files, StringComparer.Ordinal)`, so May goes out before June. That also avoids pulling in LINQ for one sort.

Next, the upload itself has to become per-file. I move the existing body into a private method that takes the path and returns the task. I keep the read-under-lock, the `StringContent`, the `PostAsync` call to the same endpoint, the success check, the warning on a bad status and the catch that logs "Failed to send log: ". Each month is posted as its own request with the same JSON that is posted today, so the server sees nothing new. I only swap `_currentLogPath` for the method's `logPath`. Because each file has its own catch, one unreadable file or one failed request does not keep later months from being tried. A failed month stays as it is and goes out again next time, which matches the existing comment on the error branch.

I prefer per-file requests over merging all months into one body. A merged body would change what the server receives, and the stored `deviceId`, `appVersion` and `logDate` belong to each file. I also considered rolling old files into the current one when the month changes. That would rewrite saved data and lose the per-month `logDate`, so per-file upload is the smaller and safer step.

The helpers `LoadOrCreateLog` and `SaveLog` are also hard-wired to `_currentLogPath`. The trim after a successful post has to work on whichever file was sent, so both take the path as a parameter. `IncrementPlayCount` then passes `_currentLogPath` explicitly. It still does so inside the lock, right after `CheckForNewMonth`, so the read-modify-write there behaves as before. `LoadOrCreateLog(path)` still falls back to a fresh log stamped with `_deviceId`, `_appVersion` and today's date when the file is missing. `SaveLog(log, path)` still only logs its errors, and its summary comment stays true.

While tracing the trim I see a second real problem, and it sits squarely in the upload path. The trim is `log.tracks.RemoveRange(0, sentCount)`, which relies on the first N entries being the ones just posted. That holds for one upload at a time. Suppose `SendLogToServer` is called twice in quick succession; it is reachable from the command line, so that is plausible. Say the file holds t1 and t2. Both passes read t1 and t2 and both post them, so the server gets them twice. Meanwhile t3 and t4 are appended. The first pass trims the list to t3 and t4. The second pass then removes two more entries, t3 and t4, which were never sent. If only t3 had been appended, the second `RemoveRange(0, 2)` on a one-element list would throw, which is caught as a warning, but the duplicate post has already happened.

A per-file flag would not help, because the danger is a whole second pass. So I guard the pass. An `int _uploadInProgress` is claimed with `Interlocked.CompareExchange(ref _uploadInProgress, 1, 0)`. A second call that finds it set logs "Log upload already in progress, skipping." and returns. The pass clears the flag in a `finally` with `Interlocked.Exchange`, so it is released even if something unexpected escapes. This needs `using System.Threading;`. A bool with `lock` would also work, but `_fileLock` guards file access, and holding it across network awaits is not possible anyway. Interlocked keeps the two concerns apart.

On threading, `SendLogToServer` lists the files on the calling thread, as the old existence check did. It returns early when the list is empty, before touching the flag. The pass then runs in `Task.Run` and awaits each file in turn. The per-file method keeps its own `Task.Run` around the body it inherited, so its file work stays off the caller's thread however it is invoked. The request still builds its own `HttpClient` inside a `using`, as before.

There is one edge case with the listing. A caller can list files while an earlier pass is still finishing, then claim the flag just after that pass clears it. Its list may then name a file that was already emptied and deleted. So the read now checks `File.Exists(logPath)` under the lock and skips the file quietly if it is gone. Without that check, `File.ReadAllText` would throw and produce a misleading warning. After a successful post the same file is reloaded through `LoadOrCreateLog(logPath)`. Under the flag nothing else deletes files, so that reload finds the real file. Past months never receive appends, because `IncrementPlayCount` always writes to the current month. So the "only appends happen" comment still justifies the trim for every file.

Callers see the same signature: `PlayLogManager.Instance.SendLogToServer()` is still a void call that returns at once. The visible differences are these. It now sends older months too. It does something useful even when the current month has no file yet. A call made while a pass is running is skipped with a log line instead of starting a duplicate upload. I also update the class summary, which says the manager uploads "it" (the one file), and the comment on the early return, which would otherwise still talk about the current month only.

A test should set up May with three tracks and June with one, call the upload against a server that accepts, and check three things: two posts, May before June, and both files gone afterwards. If the server rejects only May, the May file must be unchanged and the June file deleted. A second call made while the first is still running must produce no extra post. A track appended to June between the read and the trim must survive with only that one entry left in the file.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
-/// Singleton that appends played tracks to a per-month JSON file and uploads it. File access from
-/// background tasks is serialized through _fileLock.
+/// Singleton that appends played tracks to a per-month JSON file and uploads every stored month,
+/// including files left over from earlier months. File access from background tasks is serialized
+/// through _fileLock, and only one upload pass runs at a time.
 /// </summary>
 public class PlayLogManager : MonoBehaviour
 {
@@ -23,7 +25,11 @@
         return deviceId;
     }
 
+    // Shared by file naming and by the listing of pending months.
+    private const string LogFilePrefix = "playlog_";
     private readonly object _fileLock = new object();
+    // 1 while an upload pass runs; only changed through Interlocked.
+    private int _uploadInProgress;
     private static PlayLogManager _instance;
     public static PlayLogManager Instance
     {
@@ -74,14 +80,14 @@
     private void UpdateCurrentLogPath()
     {
         string month = System.DateTime.Now.ToString("yyyy-MM");
-        _currentLogPath = Path.Combine(_logsFolder, $"playlog_{month}.json");
+        _currentLogPath = Path.Combine(_logsFolder, $"{LogFilePrefix}{month}.json");
     }
 
     private void CheckForNewMonth()
     {
         string currentMonth = System.DateTime.Now.ToString("yyyy-MM");
-        // Strips the "playlog_" prefix to recover the yyyy-MM part for comparison.
-        string lastMonthInPath = Path.GetFileNameWithoutExtension(_currentLogPath).Replace("playlog_", "");
+        // Strips the file prefix to recover the yyyy-MM part for comparison.
+        string lastMonthInPath = Path.GetFileNameWithoutExtension(_currentLogPath).Replace(LogFilePrefix, "");
 
         if (currentMonth != lastMonthInPath)
         {
@@ -108,9 +114,9 @@
                     // read-modify-write.
                     CheckForNewMonth();
 
-                    PlayLog log = LoadOrCreateLog();
+                    PlayLog log = LoadOrCreateLog(_currentLogPath);
                     log.AddTrack(trackName, trackPath);
-                    SaveLog(log);
+                    SaveLog(log, _currentLogPath);
                     Debug.Log($"Updated add track {trackName} - " + trackPath);
                 }
             }
@@ -123,12 +129,12 @@
 
 
 
-    private PlayLog LoadOrCreateLog()
-    {
-        if (File.Exists(_currentLogPath))
+    private PlayLog LoadOrCreateLog(string path)
+    {
+        if (File.Exists(path))
         {
             // An existing file keeps its stored deviceId, appVersion and logDate.
-            PlayLog loadedLog = JsonUtility.FromJson<PlayLog>(File.ReadAllText(_currentLogPath));
+            PlayLog loadedLog = JsonUtility.FromJson<PlayLog>(File.ReadAllText(path));
             if (loadedLog.tracks == null)
             {
                 loadedLog.tracks = new List<TrackInfo>();
@@ -148,13 +154,13 @@
     /// <summary>
     /// Errors are only logged, so callers continue as if the save worked.
     /// </summary>
-    private void SaveLog(PlayLog log)
+    private void SaveLog(PlayLog log, string path)
     {
         try
         {
             string json = JsonUtility.ToJson(log, true);
-            File.WriteAllText(_currentLogPath, json);
-            Debug.Log($"Successfully saved log to {_currentLogPath}");
+            File.WriteAllText(path, json);
+            Debug.Log($"Successfully saved log to {path}");
         }
         catch (System.Exception ex)
         {
@@ -164,11 +170,59 @@
 
     public void SendLogToServer()
     {
-        // With no file for the current month there is nothing to send.
-        if (!File.Exists(_currentLogPath))
-            return;
+        string[] pendingLogs = GetPendingLogFiles();
+        // With no stored log for any month there is nothing to send.
+        if (pendingLogs.Length == 0)
+            return;
+
+        // Two overlapping passes would both trim the same tracks from a file, so the second one
+        // would drop tracks that were never sent.
+        if (Interlocked.CompareExchange(ref _uploadInProgress, 1, 0) != 0)
+        {
+            Debug.Log("Log upload already in progress, skipping.");
+            return;
+        }
 
         Task.Run(async () =>
+        {
+            try
+            {
+                // Months go out one after another, oldest first, and a failure in one does not
+                // stop the others.
+                foreach (string logPath in pendingLogs)
+                {
+                    await SendLogFileAsync(logPath);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _uploadInProgress, 0);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns every stored monthly log, oldest first. Earlier months are no longer written to,
+    /// but their files stay here until an upload succeeds.
+    /// </summary>
+    private string[] GetPendingLogFiles()
+    {
+        if (!Directory.Exists(_logsFolder))
+            return new string[0];
+
+        string[] files = Directory.GetFiles(_logsFolder, LogFilePrefix + "*.json");
+        // The yyyy-MM part is zero padded, so ordinal order is month order.
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>
+    /// Posts one monthly log and trims the tracks it contained. Errors are only logged, so the
+    /// next month is still tried.
+    /// </summary>
+    private Task SendLogFileAsync(string logPath)
+    {
+        return Task.Run(async () =>
         {
             try
             {
@@ -177,7 +231,10 @@
                 // through.
                 lock (_fileLock)
                 {
-                    jsonData = File.ReadAllText(_currentLogPath);
+                    // A file listed just before an earlier pass finished may already be deleted.
+                    if (!File.Exists(logPath))
+                        return;
+                    jsonData = File.ReadAllText(logPath);
                 }
                 using var httpClient = new HttpClient();
                 var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
@@ -190,13 +247,13 @@
                     lock (_fileLock)
                     {
                         // треки, записанные во время отправки, остаются в журнале
-                        PlayLog log = LoadOrCreateLog();
+                        PlayLog log = LoadOrCreateLog(logPath);
                         // Only appends happen, so the first N entries are exactly those just sent.
                         log.tracks.RemoveRange(0, JsonUtility.FromJson<PlayLog>(jsonData).tracks.Count);
                         if (log.tracks.Count == 0)
-                            File.Delete(_currentLogPath);
+                            File.Delete(logPath);
                         else
-                            SaveLog(log);
+                            SaveLog(log, logPath);
                     }
                 }
                 else
